While a planted seed is still growing, the incubator can report nonsense. If the clock stands well before the planting time, progress comes out negative, and an end time before the start pushes it above 1. The model name can also come back as null although the slot has models: when the growth time is zero and the clock is behind, near the end of growth for some longer stage lists, and always with more than 100 stages. A growing slot should always report progress from 0 to 1 and a model from its own list. Results that are sensible today must not change.

GetProgress and GetModelName both start from the same figure, 100 minus the remaining ticks times 100 divided by the total ticks. That only makes sense as a percentage when the remaining time is no longer than the whole growth time and the growth time is positive. The one condition tested first is that the remaining time is above zero, so nothing covers the other end of the range.

The plainest case is a clock that stands before the planting time. Take a seed with 60 minutes in total and 90 minutes left. The present expression gives 100 - 150 = -50, and GetProgress returns -0.5. Anything that draws a bar or scales an object from that value is probably not ready for a negative number. GetModelName survives this case: with 4 models the step is 25, -50 / 25 is -2, and the lower clamp turns that into the first model. So the two methods disagree about how bad the same situation is.

A growth time of zero shows the opposite pattern. If the clock is behind the planting time, some time is still left, the division throws, and GetProgress swallows the exception and ends up with 0, which is a fair answer. GetModelName swallows it too, but falls through to null, so a planted slot suddenly has no model. An end time before the start is stranger still: with 10 minutes left and a total of -10, the figure is 200, progress is 2.0, and with 4 models the stage is 8, whose index is outside the list, so null again.

The third cause needs no odd clock at all. The stage is progress divided by a step of 100 / count, and that step is rounded down. With 13 models the step is 7, so at 98 percent the stage is 14, the index is 13, the list throws and the catch returns null. The model therefore vanishes for the last few percent of growth and comes back once the slot is finished. The existing upper guard does not help, because it compares the stage with 100 and not with the number of models. Thirteen is the smallest count where this happens; 12 gives a step of 8, and 100 / 8 is 12. Above 100 models the step itself is 0 and every lookup during growth fails.

I want the percentage computed in one place that both methods share, since they must agree on what the growth is. A small private helper, growthPercent, takes the remaining and total spans and returns 0 when the total is not positive or when the remaining time is at least the total. Otherwise it uses the same integer expression as today. At exactly equal spans the old formula already gives 0, so the boundary does not move. The finished case stays with the callers, which already answer it in their else branches, so the helper only has to deal with a positive remainder.

Clamping the result of the existing formula would be shorter, but it would still need a separate answer for a zero total, and it would turn an end time before the start into full progress on a slot whose end has not come. Returning 0 before the multiplication is also safer when the clock is very far back, because the remaining ticks times 100 could overflow there before any clamp sees the value.

For the model I keep the step mapping and correct only its limits. A cleaner formula, percent times count divided by 100, is tempting, but it would change when models switch: with 3 models at 66 percent the present step of 33 gives stage 2, while the proportional form gives 1. That would alter the look of crops that work properly now. So the step is at least 1 and the stage is held between 1 and the model count. With 13 models at 98 percent the stage is still computed as 14, then held at 13, and the last model is returned. With 4 models at 60 percent it is 2, the second model, as before.

With more than 100 models the step of 1 walks through at most the first 100 while growing, and the last model appears on completion. That is not an even spread, but it is a valid model where there was null, and I do not think such a list justifies a second mapping.

Once both limits are in place, neither the division nor the index can fail for these inputs, so the two catch blocks lose their purpose. I would rather drop them than leave them to hide some later mistake as a missing model. The final null in GetModelName remains for slots that are empty, out of range or without a valid seed, and the summaries should say so. WorldData only creates or loads the IncubatorData object, so it is unaffected; other readers of the model name probably check for null already, and that check stays harmless.

Tests should pin 60 minutes total with 90 left to progress 0 and the first model, and 45 left to 0.25. They should also cover a zero growth time with the clock behind, 13 models at 97 and 98 percent, which both give the last model, and a list of 101 models early in growth. The clock comes from GameSystem.Instance, so a test needs a way to set it; whether one exists still has to be checked.

@@ -323,6 +323,10 @@
         return DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Growth of the slot from 0 to 1, never outside that range. A slot that is empty, out of range
+    /// or without a valid seed returns 0.
+    /// </summary>
     public float GetProgress(int num) {
         if( num < incubator.Count && !incubator[num].IsEmpty ) {
             // The CheckFlag values read here come from Value reads that already happened,
@@ -341,14 +345,9 @@
                 if( incubator[num].ModelList.Count > 0 ) {
                     if( last > TimeSpan.Zero ) {
                         TimeSpan total = end - start;
-                        try {
-                            // The percentage is computed in integers and then scaled. For example,
-                            // with 60 minutes in total and 45 left: 100 - 75 = 25, giving 0.25. A
-                            // zero total throws DivideByZeroException, which is caught, and 0 is
-                            // returned.
-                            return ( 100 - last.Ticks * 100 / total.Ticks ) / 100.0f;
-                        }
-                        catch { }
+                        // The percentage is computed in integers and then scaled. For example,
+                        // with 60 minutes in total and 45 left: 100 - 75 = 25, giving 0.25.
+                        return growthPercent( last, total ) / 100.0f;
                     }
                     else {
                         // At or past the end time the progress is reported as complete.
@@ -360,6 +359,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Model of the stage the slot has reached. A growing seed always gets a model from its own
+    /// list; null is left for a slot that is empty, out of range or without a valid seed.
+    /// </summary>
     public string GetModelName(int num) {
         if( num < incubator.Count && !incubator[num].IsEmpty ) {
             CheckFlag.Value |= incubator[num].ItemId.CheckFlag;
@@ -376,24 +379,16 @@
                 if( incubator[num].ModelList.Count > 0 ) {
                     if( last > TimeSpan.Zero ) {
                         TimeSpan total = end - start;
-                        long progress = 0, work = 0;
-                        try {
-                            // The percentage is mapped to a stage by progress / (100 / count).
-                            // With 4 models the step is 25, so progress 60 gives 2, which is
-                            // ModelList[1], and progress under 25 gives 0, which is clamped to the
-                            // first model. With more than 100 models the step is 0, the division
-                            // throws, and null is returned.
-                            progress = 100 - last.Ticks * 100 / total.Ticks;
-                            work = 100 / incubator[num].ModelList.Count;
-                            work = progress / work;
-
-                            if( work < 1 ) { work = 1; }
-                            else if( work > 100 ) { work = incubator[num].ModelList.Count; }
-                            return incubator[num].ModelList[ (int)work - 1 ];
-                        }
-                        catch {
-                            work = 0;
-                        }
+                        // The percentage is mapped to a stage by progress / (100 / count). With 4
+                        // models the step is 25, so progress 60 gives 2, which is ModelList[1],
+                        // and progress under 25 gives 0, which is clamped to the first model.
+                        // The step is rounded down, so the stage can also pass the last model:
+                        // 13 models give a step of 7, and 98 / 7 is 14. That is clamped to count.
+                        int count = incubator[num].ModelList.Count;
+                        long step = Math.Max( 1, 100 / count );
+                        long stage = growthPercent( last, total ) / step;
+                        stage = Math.Min( Math.Max( stage, 1 ), count );
+                        return incubator[num].ModelList[ (int)stage - 1 ];
                     }
                     else {
                         // A finished slot shows the last stage's model.
@@ -403,6 +398,18 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Growth in whole percent, 0 to 100, for a slot that still has time left. If the clock stands
+    /// before the planting time, more time is left than the whole growth takes, and that counts as
+    /// 0. A growth time that is not positive also counts as 0.
+    /// </summary>
+    static long growthPercent( TimeSpan last, TimeSpan total ) {
+        if( total <= TimeSpan.Zero || last >= total ) {
+            return 0;
+        }
+        return 100 - last.Ticks * 100 / total.Ticks;
     }
 
     public bool IsEmpty(int num) {
